The vectors and colours that get their value where they are declared in `Const` (tile scales, popup positions, panel scales, text colours and so on) are meant to be fixed, but any code can overwrite them. Even changing one component, such as the Y of `POPUP_POSITION`, alters the shared value for every later reader until the game restarts.

Make these preset vectors and colours impossible to reassign or alter by component, so that such a mistake fails at compile time. Names, types and values must stay as they are for code that reads them, and the comments must tell the truth about what is writable.

The preset vectors and colours in `Const` are declared as plain `public static` fields with an initialiser. The class name and the way the values are written both say they are fixed, yet the language treats them as ordinary global variables. The comment above `v3InitCameraPos` even says so: an assignment anywhere replaces the value for every later reader. That is a trap, and documenting it does not remove it.

The trap is easy to fall into because `Vector3` and `Color32` are structs. Reading one into a local gives an independent copy, so people get used to adjusting these values freely. But writing through the field itself, without the local, changes the shared storage. The two forms look almost alike, and today both compile without complaint.

Take `POPUP_POSITION`, declared as (0, 50, 0). Under the present lines, a statement like `Const.POPUP_POSITION.y += 30` compiles, and from then on every reader gets (0, 80, 0). If the statement runs each time a popup opens, the next one moves it to 110, and so on. The symptom would be a popup that drifts during a session and is back in place after a restart, which is hard to trace to its cause. With the field marked `readonly`, the same statement is a compile error. The correct form, copying into a local and raising that local's Y to 80, still works and leaves the shared value at 50.

Colours have the same problem. `colorRed` is (255, 0, 0, 255), and a fade that sets `Const.colorRed.a` to 0 makes red fully transparent for everything that reads it afterwards. Once the field is readonly, a fade has to take its own copy, which is what it should do anyway. I say that in the comment above the colours, because that is where someone writing a tint will look.

I would prefer `const`, as the neighbouring `TOTAL_CABINETS` and `CHARACTERSIZE` use, but C# allows `const` only for the built-in simple types, strings, enums and null references. A `Vector3` or `Color32` built with a constructor does not qualify, so `static readonly` is the closest thing. Static properties that build a new value on each read would protect the data too, but they turn a field into a member of another kind and construct a struct on every access. `readonly` keeps each member a field with the same name, type and initialiser, and the only thing it takes away is the right to write.

Readers are unaffected. `Map` assigns `BONUSTEXT_SCALE` and `ADDMOVEPANEL_SCALE` to a transform's `localScale`, and both statements compile as before and receive (0.75, 1.25, 1) and (0.2, 0.3, 1). What stops compiling is an assignment to one of these fields, an assignment to one of its components, or passing it by `ref` or `out`. I still have to search the rest of the program for such writes before this goes in. `v3InitCameraPos` deserves the closest look, since a starting camera position is the value here that someone might plausibly set at run time. If a write turns up, that code probably wants a variable of its own.

One edge case remains that the compiler does not report. Calling a method that modifies the struct, for instance `Const.v3TileScale.Normalize()`, is still legal on a readonly field, but it runs on a temporary copy. Today that call would rescale the shared tile scale for everybody; afterwards it has no effect on the stored value. That is the safer outcome, though the caller gets no warning that the call did nothing useful.

I limit this to vectors and colours whose whole value is given at the declaration. `DOORPATCH_DEPTH`, right beside `ROOM_SCALE`, is an `int` that its comment explicitly calls writable, so it stays as it is and that comment remains true. A vector that is meant to be filled in during play would have to stay writable as well, so the full initialiser is the test I use for what to lock.

Three comments become false and need to follow. The class summary says each static field is a writable copy, which now holds only for fields without `readonly`. The comment above `v3InitCameraPos` says the fields are not readonly, and the one above `SICKOFFICER_OFFSET` calls it static and writable like the other vectors. Left alone, they would tell the next reader that overwriting these values is allowed.

A test should pin two things. By reflection, every field named here should report `IsInitOnly`, so that nobody quietly drops the modifier from one of them. A few values should be compared with their literals, for example `v3LiftTileScale` with (0.005, 0.06, 1) and `colorRedDull` with (148, 0, 0, 255), to show that only the right to write has changed. The refusal itself is the compiler's job, so a build of the whole program is the other check that matters.

@@ -4,8 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Every member is const or static, so no instance of this component is needed to read them; const
-/// values are compiled into the code that reads them, while each static field is one shared,
-/// writable copy for the whole program.
+/// values are compiled into the code that reads them, while each static field is one shared copy
+/// for the whole program, writable unless it is marked readonly.
 /// </summary>
 public class Const : MonoBehaviour
 {
@@ -307,16 +307,17 @@
 	public const int WALL_RIGHTY = -17;
 		
 	/// <summary>
-	/// These Vector3 fields are static but not readonly, so an assignment anywhere replaces the
-	/// value for every later reader.
-	/// </summary>
-	public static Vector3 v3InitCameraPos = new Vector3(-1400,325,-1000);
-	public static Vector3 v3TileScale = new Vector3(0.02f,0.06f,1);
+	/// These fields are static readonly, because a Vector3 cannot be const. Every reader gets the
+	/// value set here; assigning a field or one of its components does not compile, so copy the
+	/// value into a local first to adjust it.
+	/// </summary>
+	public static readonly Vector3 v3InitCameraPos = new Vector3(-1400,325,-1000);
+	public static readonly Vector3 v3TileScale = new Vector3(0.02f,0.06f,1);
 	/// <summary>
 	/// v3LiftTileScale keeps v3TileScale's Y and Z but is a quarter as wide in X (0.005 against
 	/// 0.02).
 	/// </summary>
-	public static Vector3 v3LiftTileScale = new Vector3(0.005f,0.06f,1);
+	public static readonly Vector3 v3LiftTileScale = new Vector3(0.005f,0.06f,1);
 	
 	public const int TOTAL_CABINETS = 1; 
 	public const int TOTAL_GAMERS = 6;
@@ -343,7 +344,7 @@
 	/// Scales a room to 0.99 on every axis, one percent under full size. DOORPATCH_DEPTH below is
 	/// static and writable rather than const.
 	/// </summary>
-	public static Vector3 ROOM_SCALE = new Vector3(0.99f,0.99f,0.99f);
+	public static readonly Vector3 ROOM_SCALE = new Vector3(0.99f,0.99f,0.99f);
 	public static int DOORPATCH_DEPTH = -150;
 	
 	/// <summary>
@@ -363,18 +364,18 @@
 	public const string ROOM = "Room";
 	public const string REPAIR = "Repair";
 	
-	public static Vector3 ADDMOVEPANEL_SCALE = new Vector3(0.2f,0.3f,1);
-	public static Vector3 POPUP_POSITION = new Vector3(0,50,0);
-	public static Vector3 POPUP_SCALE = new Vector3(0.75f,0.75f,1);
-	
-	public static Vector3 POPUP1_POSITION = new Vector3(0,-40,0);
-	public static Vector3 POPUP2_POSITION = new Vector3(0,-18,0);
+	public static readonly Vector3 ADDMOVEPANEL_SCALE = new Vector3(0.2f,0.3f,1);
+	public static readonly Vector3 POPUP_POSITION = new Vector3(0,50,0);
+	public static readonly Vector3 POPUP_SCALE = new Vector3(0.75f,0.75f,1);
+	
+	public static readonly Vector3 POPUP1_POSITION = new Vector3(0,-40,0);
+	public static readonly Vector3 POPUP2_POSITION = new Vector3(0,-18,0);
 	/// <summary>
 	/// POPUP_NO_NETWORK_POSITION shares POPUP1_POSITION's X and Y of (0, -40) and differs only by a
 	/// Z of 200.
 	/// </summary>
-	public static Vector3 POPUP_NO_NETWORK_POSITION = new Vector3(0,-40,200f);
-	public static Vector3 MOVE_PANELSCALE = new Vector3(1.2f,1.3f,1);
+	public static readonly Vector3 POPUP_NO_NETWORK_POSITION = new Vector3(0,-40,200f);
+	public static readonly Vector3 MOVE_PANELSCALE = new Vector3(1.2f,1.3f,1);
 	
 	/// <summary>
 	/// Row 31 and column 4 fall inside the default 42-row, 21-column grid given by g_sTotalRows and
@@ -383,8 +384,8 @@
 	public const int TRANSPORTER_ROOM_ROW = 31;
 	public const int TRANSPORTER_ROOM_COL = 4;
 	
-	public static Vector3 EXPANDPOPUP_POSITION = new Vector3(0,-180,0);
-	public static Vector3 EXPANDPOPUP_POSITIONONE = new Vector3(0,-75,0);
+	public static readonly Vector3 EXPANDPOPUP_POSITION = new Vector3(0,-180,0);
+	public static readonly Vector3 EXPANDPOPUP_POSITIONONE = new Vector3(0,-75,0);
 	
 	public const string ASSIGNMENT_NAME = "Assignment";
 	
@@ -410,7 +411,7 @@
 	public const string BONUS = "ExtraEarned";
 	public const int CHARACTERFONT = 50;
 	public const float CHARACTEROFFSET = -50;
-	public static Vector3 BONUSTEXT_SCALE = new Vector3(0.75f,1.25f,1);
+	public static readonly Vector3 BONUSTEXT_SCALE = new Vector3(0.75f,1.25f,1);
 	public const int RESOURCETEXTFONT = 44;
 	public const float RESOURCETEXTOFFSETZ = -350;
 	/// <summary>
@@ -760,22 +761,23 @@
 	/// <summary>
 	/// Color32 takes byte components from 0 to 255 in red, green, blue, alpha order, and every
 	/// color here has alpha 255, fully opaque. Each dull variant dims its partner; for example
-	/// colorRedDull keeps red at 148 instead of 255, with green and blue still 0.
-	/// </summary>
-	public static Color32 colorYellow = new Color32(255,255,0,255);
-	public static Color32 colorYellowDull = new Color32(148,142,0,255);
-	public static Color32 colorOrange = new Color32(241,139,0,255);
-	public static Color32 colorRed = new Color32(255,0,0,255);
-	public static Color32 colorRedDull = new Color32(148,0,0,255);
-	public static Color32 colorYellowfooter = new Color32(241,217,0,255);
-	public static Color32 timerBarPowerColor = new Color32(225,32,55,255);
-	public static Color32 timerBarResearchColor = new Color32(0,116,179,255);
-	public static Color32 colorBlue = new Color32(68,114,144,255);
-	public static Color32 colorBlueDull = new Color32(38,61,83,255);
-	public static Color32 colorBluefooter = new Color32(2,141,202,255);
-		
-	/// <summary>
-	/// An offset of -400 on X and 50 on Y; like the other vectors it is static and writable.
-	/// </summary>
-	public static Vector3 SICKOFFICER_OFFSET = new Vector3(-400f,50f,0f);
+	/// colorRedDull keeps red at 148 instead of 255, with green and blue still 0. The colors are
+	/// readonly, so a fade or tint has to work on its own copy.
+	/// </summary>
+	public static readonly Color32 colorYellow = new Color32(255,255,0,255);
+	public static readonly Color32 colorYellowDull = new Color32(148,142,0,255);
+	public static readonly Color32 colorOrange = new Color32(241,139,0,255);
+	public static readonly Color32 colorRed = new Color32(255,0,0,255);
+	public static readonly Color32 colorRedDull = new Color32(148,0,0,255);
+	public static readonly Color32 colorYellowfooter = new Color32(241,217,0,255);
+	public static readonly Color32 timerBarPowerColor = new Color32(225,32,55,255);
+	public static readonly Color32 timerBarResearchColor = new Color32(0,116,179,255);
+	public static readonly Color32 colorBlue = new Color32(68,114,144,255);
+	public static readonly Color32 colorBlueDull = new Color32(38,61,83,255);
+	public static readonly Color32 colorBluefooter = new Color32(2,141,202,255);
+		
+	/// <summary>
+	/// An offset of -400 on X and 50 on Y; like the other preset vectors it is static readonly.
+	/// </summary>
+	public static readonly Vector3 SICKOFFICER_OFFSET = new Vector3(-400f,50f,0f);
 }
